Every value on a cash ledger entry is a plain string, so code that has a number or a date has to format it itself. Code that wants a number or a date back has to parse the text by hand. Amounts are formatted with two decimals in the current culture, and the date is eight digits in "TTMMJJJJ" form. Each caller repeats these rules and can get them slightly wrong. I want typed access to the date and the four amounts that reads and writes exactly the text produced today. The XML written for a ledger must not change.

CashLedger is a serialisation class. Every XML-mapped member is a string, including Date and the four money fields Amount, DiscountAmount, CostAmount and Tax. The comment on Amount says so directly: the value is written exactly as given, and the separator and precision depend on how the caller formats it. This keeps the XML faithful to whatever text was assigned. The cost is that the formatting rules live outside the class. The TORDEREL importer builds its amounts with ToString("F2", CultureInfo.CurrentCulture), applying Math.Abs only for Amount. The XML manager formats dates with ToString("d", new CustomDateFormat()). Any other code that wants to build or read a ledger has to know both conventions and repeat them. For reading, nothing helps at all: there is no way to get a decimal or a DateTime back out of a ledger without writing a parse by hand.

I don't want to change the string properties. Turning Amount into a decimal would change what the XmlSerializer writes, and the file format must stay as it is. The strings also carry information that a number cannot: null means the element is left out, and "" means an empty element is written. The BookingText and InvoiceId comments spell out that difference. So the strings stay the source of truth. I'll add companion properties marked [XmlIgnore] that sit on top of them: DateValue as DateTime?, and AmountValue, DiscountAmountValue, CostAmountValue and TaxValue as decimal?. Without [XmlIgnore] the serializer would pick them up as extra elements, so each one needs the attribute.

The companions are nullable so that null can pass straight through. Setting null assigns null to the string, so the element disappears from the XML just as it does today when a caller never assigns the field. Reading a null or empty string gives null. The empty string is the one case where the typed view loses something: "" and null both read as null. That is acceptable, because an empty element carries no amount or date anyway. The string property is still there for anyone who needs to tell the two apart.

For the amounts, the text written has to be exactly what callers produce now: "F2" with CultureInfo.CurrentCulture. I'll put the format string in one private constant, AmountFormat. Two private static helpers, FormatAmount and ParseAmount, do the conversion, so the four properties each need only a one-line getter and setter. Parsing uses NumberStyles.Number with the current culture, which is the mirror image of the formatting. It accepts a leading minus sign, group separators and the culture's decimal separator. Malformed text throws FormatException from decimal.Parse, and a value beyond the decimal range throws OverflowException. I prefer that to quietly returning null, which would hide a broken value behind the same result as a missing one.

Take 12.5m as an example. On a German culture, AmountValue = 12.5m stores "12,50", which is exactly what the importer stores today for the same tempBetrag. On an English culture it stores "12.50". Reading "12,50" back on the German culture gives 12.50m. Reading "abc" throws FormatException. Reading "" gives null. Before this change, the only way to get any of these values back was to call decimal.Parse by hand and pick a culture, which callers could easily get wrong.

I considered parsing amounts with the invariant culture, which would make reading independent of the machine. But the text is formatted with the current culture, and parsing it any other way would misread "12,50" on exactly the machines that write it. Keeping format and parse on the same culture is the only choice that round-trips. Ledger files that move between machines with different cultures are an existing limit of the string design, and this feature does not try to solve it.

The setters do not apply Math.Abs. The importer takes the absolute value only for Amount and keeps the sign for the other three, so that choice belongs to the caller, not the property. A negative AmountValue is stored as "-12,50" on a German culture. The doc comments should make it obvious that the conversion is only formatting.

For the date, the setter should produce exactly what the XML manager produces, so it calls ToString("d", new CustomDateFormat()). For 7 March 2024 that gives "07032024". The getter needs the reverse operation. I'll use DateTime.ParseExact with the same pattern and the invariant culture. With a fully numeric pattern the culture only matters for the calendar, and invariant avoids any dependence on the machine's settings. To keep one source for the pattern, CustomDateFormat gets an internal constant Pattern with the value "ddMMyyyy". GetFormat uses it for both ShortDatePattern and FullDateTimePattern, and DateValue uses it for parsing. The existing GetFormat comment about "d" and "F" giving eight digits stays true, because the pattern value does not change.

ParseExact with "ddMMyyyy" and default styles is strict, which is what I want. "7032024" with a single-digit day is rejected, because "dd" wants two digits. Surrounding whitespace is rejected. An impossible date such as "31022024" is rejected too, since there is no 31 February. All of these throw FormatException, consistent with the amounts. A successful parse gives midnight with DateTimeKind.Unspecified. On the way in, the setter drops the time of day, because the pattern carries none. Assigning 7 March 2024 at 15:30 stores "07032024", and reading it back gives 7 March 2024 at 00:00. The doc comment should say so, so nobody expects a round trip of the time.

Two comments need updating. The CustomDateFormat summary says the provider only takes effect when the caller formats a DateTime with it before assigning the result. That is no longer the whole story, because DateValue formats with it as well. The CashLedger class summary is a single German word. A short note there saying the values are kept as text and that the properties ending in "Value" give typed access will point readers at the new members. The Amount comment about values being written exactly as given stays correct for the string property. I'll extend it to mention that AmountValue formats with "F2" in the current culture.

Existing callers are untouched. TorderelFormatManager still assigns strings, TorderelXmlManager still calls ToString("d", new CustomDateFormat()) and gets the same eight digits, and LedgerImport still constructs CashLedger with the parameterless constructor. Nothing that is serialised changes: the new members are all [XmlIgnore], and AmountFormat and the helpers are private. CustomDateFormat.Pattern is internal, like the class itself.

A test should cover several things. It should round-trip each amount property on a fixed culture, for example de-DE and en-US, checking the stored string ("12,50" and "12.50") and the value read back. It should check that null in gives a null string and null out, and that "" reads as null. Malformed text must throw FormatException. For the date, it should check that DateValue = 7 March 2024 stores "07032024", that this equals what ToString("d", new CustomDateFormat()) returns, and that reading gives the same day at midnight. It should also check that a time of day is dropped, and that "7032024", "31022024" and "07.03.2024" each throw. Finally, a serialisation test should show that the XML of a populated ledger is unchanged: no element for any of the Value properties appears.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Kassenbuchung
+    /// All ledger values are kept as text, because that text is what the XML file holds. The
+    /// properties ending in "Value" give typed access to the date and the amounts on top of it.
     /// </summary>
 	[ComVisible(false)]
     public class CashLedger
@@ -24,15 +26,47 @@
         }
 
         /// <summary>
+        /// Date as a calendar day. Reading gives null when Date is null or empty and throws a
+        /// FormatException when Date is not a valid day in the form "TTMMJJJJ". Writing formats
+        /// with CustomDateFormat, drops the time of day, and sets Date to null for null.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DateValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Date))
+                {
+                    return null;
+                }
+                return DateTime.ParseExact(Date, CustomDateFormat.Pattern, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                Date = value.HasValue ? value.Value.ToString("d", new CustomDateFormat()) : null;
+            }
+        }
+
+        /// <summary>
         /// Bruttobetrag
         /// </summary>
         [XmlElement("amount")]
         public string Amount
         {
             // Amounts are written exactly as given. Decimal separator and precision depend on how
-            // the caller formats them.
-            get;
-            set;
+            // the caller formats them; AmountValue formats with "F2" in the current culture.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Bruttobetrag as a number, read from and written to Amount (see FormatAmount).
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+            set { Amount = FormatAmount(value); }
         }
 
         /// <summary>
@@ -46,6 +80,16 @@
         }
 
         /// <summary>
+        /// Skontobetrag as a number, read from and written to DiscountAmount (see FormatAmount).
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DiscountAmountValue
+        {
+            get { return ParseAmount(DiscountAmount); }
+            set { DiscountAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Erlöskonto
         /// </summary>
         [XmlElement("accountNo")]
@@ -76,6 +120,16 @@
         }
 
         /// <summary>
+        /// Betrag as a number, read from and written to CostAmount (see FormatAmount).
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CostAmountValue
+        {
+            get { return ParseAmount(CostAmount); }
+            set { CostAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Kostenstelle
         /// </summary>
         [XmlElement("costCategoryId")]
@@ -103,6 +157,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Steuer as a number, read from and written to Tax (see FormatAmount).
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TaxValue
+        {
+            get { return ParseAmount(Tax); }
+            set { Tax = FormatAmount(value); }
         }
 
         /// <summary>
@@ -168,15 +232,54 @@
         [XmlIgnore] public string BeleginfoInhalt7 { get; set; }
         [XmlIgnore] public string BeleginfoArt8 { get; set; }
         [XmlIgnore] public string BeleginfoInhalt8 { get; set; }
+
+        /// <summary>
+        /// Format of the typed amount properties: two decimal places with the separator of the
+        /// current culture, the same text the TORDEREL import assigns to the amount fields.
+        /// </summary>
+        private const string AmountFormat = "F2";
+
+        /// <summary>
+        /// Reads an amount text written with AmountFormat. Gives null for null or empty text,
+        /// throws a FormatException for text that is no number in the current culture and an
+        /// OverflowException for numbers outside the decimal range.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes an amount with AmountFormat in the current culture; null stays null, so the
+        /// element is left out of the XML. The sign is kept as given.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(AmountFormat, CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
-    /// Date stays a string, so this provider only takes effect when the caller formats a DateTime
-    /// with it before assigning the result.
+    /// Date stays a string, so this provider only takes effect when a DateTime is formatted with
+    /// it before the result is assigned, either by the caller or by CashLedger.DateValue.
     /// </summary>
     internal class CustomDateFormat:IFormatProvider
     {
         /// <summary>
+        /// Day, month and year as two, two and four digits without separators ("TTMMJJJJ").
+        /// Also used by CashLedger.DateValue to read Date back.
+        /// </summary>
+        internal const string Pattern = "ddMMyyyy";
+
+        /// <summary>
         /// Any formatType gets a DateTimeFormatInfo, and each call builds a new one, so changes to
         /// the returned object never reach later calls.
         /// </summary>
@@ -186,8 +289,8 @@
             // month, four for the year. This matches the "TTMMJJJJ" form that Date expects.
             return new DateTimeFormatInfo()
             {
-                ShortDatePattern = "ddMMyyyy",
-                FullDateTimePattern = "ddMMyyyy",
+                ShortDatePattern = Pattern,
+                FullDateTimePattern = Pattern,
                 DateSeparator = string.Empty
             };
         }
